The context handed to action editors passes on two kinds of incomplete input untouched. If no actions are supplied for the group, an editor that loops over the plan actions fails on a null sequence. If the server variable name is empty or only white space, it is kept as though it named a variable, and a check for null misses it. Editors should see an empty set of actions in the first case and a null variable name in the second. Real names, supplied action sequences and all other values must come through exactly as they do today.

The constructor copies its arguments straight into the properties, and its comment says so: everything is stored as passed, without null checks. For most of these values that is right, because null carries meaning. A missing server or provider id is a legitimate state, and the types of the ids already say so. Two arguments fit less well. PlanActions is a sequence, where "none" is naturally expressed by an empty one, and ServerVariableName is a string, where "none" can arrive as null, as an empty string or as a run of spaces.

The effect is easiest to see with values. With planActions null, the present assignment leaves PlanActions null, and a foreach over it throws a NullReferenceException inside whichever editor happens to read it, away from the place that built the context. With serverVariableName set to two spaces, ServerVariableName is two spaces, so a test against null concludes that a variable was chosen. After the change the first case gives an empty sequence and the loop simply does nothing, and the second gives null. A name such as $Target comes out as $Target both before and after.

I want this settled in the context and not in each consumer. The editor host reads ServerVariableName and passes it along next to the server id, which it takes with a null-conditional access, so null is already an ordinary way to say that a server is absent. Having the variable name follow the same convention means nobody downstream needs to know about blank strings. Throwing an ArgumentException for these inputs would be the stricter choice, but a group without actions is a normal thing to edit, and a blank name most likely comes from an unfilled field. Failing the whole page for either would be worse than what happens now.

For the actions I substitute an empty sequence only when the argument is null, using Enumerable.Empty, which needs the System.Linq import. I considered copying the sequence into a list while I was there, but the existing comment states that the caller's sequence is kept and not copied. Copying would run a deferred query at construction time and would hide later additions to a list the caller still holds. That is a different decision, so a supplied sequence stays the same object, and I note on the property that a deferred query runs on each enumeration.

For the name, a small private helper returns null when string.IsNullOrWhiteSpace holds and otherwise returns the string untouched. I deliberately do not trim. A padded name may be wrong, but altering it means guessing what the caller meant, and whatever compares the value later should receive what was given. The helper therefore answers only one question: is there a name at all?

Plan stays unguarded, as do Server and the three ids. The host dereferences Plan directly, so a context without one is a programming error and not an incomplete input, and no sensible stand-in exists. I also leave zero or negative ids alone, since they may carry a meaning I would have to check first. The constructor comment becomes false as it stands, so it has to say which values are stored as passed and which are not, and the parameter and property descriptions should state the new guarantees.

Tests should pin down that null actions give a non-null, empty PlanActions, and that a supplied list comes back as the same reference, including when it is empty. For the name, null, an empty string and white space should all give null, while $Target and $TargetServerName come back unchanged, and a padded name keeps its spaces. One more case should construct the context with a null server and null ids and confirm that they remain null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Privobex.BuildMaster.Data.Tables;
 
 namespace Privobex.BuildMaster.Web.Controls.Extensions.Internal
@@ -12,23 +13,38 @@
         /// Initializes a new instance of the ActionEditorContext class.
         /// </summary>
         /// <param name="plan">Action group being edited.</param>
-        /// <param name="planActions">Actions in the action group being edited.</param>
+        /// <param name="planActions">
+        /// Actions in the action group being edited, or null if there are none.
+        /// </param>
         /// <param name="server">Server to run action on.</param>
         /// <param name="providerId">Provider ID that is used to perform the action.</param>
-        /// <param name="serverVariableName">Server name variable ($Target or $TargetServerName).</param>
+        /// <param name="serverVariableName">
+        /// Server name variable ($Target or $TargetServerName); null or blank if no variable is used.
+        /// </param>
         /// <param name="applicationId">Application id to run the action for.</param>
         /// <param name="environmentId">Environment id to run the action for.</param>
         public ActionEditorContext(DeploymentPlanActionGroups_Extended plan, IEnumerable<ActionGroupActions_Extended> planActions, Data.Tables.Servers server, int? providerId, string serverVariableName, int? applicationId, int? environmentId)
         {
-            // All values are stored as passed, without null checks; PlanActions keeps the caller's
-            // sequence and is not copied.
+            // Plan, Server and the ids are stored as passed, without null checks. PlanActions keeps the
+            // caller's sequence and is not copied; only a missing sequence is replaced with an empty one.
+            // A blank variable name is stored as null, so that "no variable" has a single form.
             this.Plan = plan;
-            this.PlanActions = planActions;
+            this.PlanActions = planActions ?? Enumerable.Empty<ActionGroupActions_Extended>();
             this.Server = server;
-            this.ServerVariableName = serverVariableName;
+            this.ServerVariableName = NormalizeServerVariableName(serverVariableName);
             this.ProviderId = providerId;
             this.ApplicationId = applicationId;
             this.EnvironmentId = environmentId;
+        }
+
+        /// <summary>
+        /// Returns the variable name as given, or null if it is empty or only white space.
+        /// </summary>
+        /// <param name="serverVariableName">Server name variable as passed by the caller.</param>
+        /// <returns>The unchanged name, or null if no variable is named.</returns>
+        private static string NormalizeServerVariableName(string serverVariableName)
+        {
+            return string.IsNullOrWhiteSpace(serverVariableName) ? null : serverVariableName;
         }
 
         /// <summary>
@@ -36,8 +52,11 @@
         /// </summary>
         public DeploymentPlanActionGroups_Extended Plan { get; private set; }
         /// <summary>
-        /// Actions in the action group being edited.
+        /// Actions in the action group being edited; empty, never null, if there are none.
         /// </summary>
+        /// <remarks>
+        /// A supplied sequence is not copied, so a deferred query runs each time it is enumerated.
+        /// </remarks>
         public IEnumerable<ActionGroupActions_Extended> PlanActions { get; private set; }
         /// <summary>
         /// Server to run action on.
@@ -48,8 +67,11 @@
         /// </summary>
         public int? ProviderId { get; private set; }
         /// <summary>
-        /// Server name variable ($Target or $TargetServerName).
+        /// Server name variable ($Target or $TargetServerName), or null if no variable is used.
         /// </summary>
+        /// <remarks>
+        /// Never empty or blank, so a null check is enough to tell whether a variable is used.
+        /// </remarks>
         public string ServerVariableName { get; private set; }
         /// <summary>
         /// Application id to run the action for.
